The level-select grid can only ever show rows × cols levels. Any level beyond that many cells has no cell at all, so once a game has more levels than fit on one screen the extra ones can't be reached from the menu. The grid should be able to spread its levels over several pages, with buttons to step back and forth. When a new level unlocks, the grid should open on the page that holds it. A single-page grid should look and behave exactly as it does now.

BuildUI walks a rows × cols loop and gives each cell the row-major index y * cols + x. That index drives four things: the child name "_gridItem[" + i + "]"; the level number, which is i + 1 padded to two digits; whether the cell is unlocked, via i < unlockedLevels; and the star lookup through FileHandler.Instance.GetStarsForLevel(i + 1). The index can therefore never reach rows * cols. With rows = 2 and cols = 4 the grid shows Level01 to Level08 and stops. If unlockedLevels is 10, levels 9 and 10 count as unlocked but nothing on screen points to them.

Making the grid bigger is not a real fix. The cell size is 1/cols by 1/rows of the frame, so adding cells shrinks every cell. Paging keeps the cell layout and only moves the index window. I want a public pages count, set in the inspector next to rows and cols, plus a private currentPage. BuildUI then offsets the index by currentPage * rows * cols. Position still comes from x and y alone, so the layout of a page does not change at all. The child name "_gridItem[" + i + "]" uses the offset index, but children are cleared before each build, so names only need to be unique within one page, and they are.

With rows = 2, cols = 4, pages = 2 and unlockedLevels = 10, page 0 is built exactly as today: Level01 to Level08, all unlocked. Page 1 gives cells with i = 8 to 15, named Level09 to Level16. Level09 and Level10 become UIButtonLevel buttons and Level11 to Level16 are locked panels. The first cell of page 1 gets the name "_gridItem[8]" and sits in the same top-left slot that "_gridItem[0]" used on page 0.

To navigate I add two more UIButtons, Prev and Next, built the same way as Back. Each gets its own texture field, since the frame already takes textures from the inspector for the locked cells and the Back button. The Back button sits at (0.06, 0.12) in the left margin, left of where the first column starts. The grid's 0.1 offset keeps that margin free. I stack Prev at (0.06, 0.30) and Next at (0.06, 0.42), at the same 0.06 size. A button is only created when there is a page in that direction. A single-page grid therefore gets neither button and needs neither texture, which keeps today's setups unchanged. I create the page buttons before Back so that Back is still the last child added, as the header says.

The Back button is called "Back" and OnClickEvent compares against "[Back]". So a UIButton probably reports its name wrapped in brackets, and Prev and Next will arrive as "[Prev]" and "[Next]". These must be checked before the else branch. That branch blindly takes Substring(1, 7), which throws on the shorter string "[Next]" or "[Prev]". On either click I move currentPage one step, clamped to the valid range, then rebuild. After the rebuild I call base.ShowUI(), the same order ShowUI itself uses after a rebuild. The fresh children are probably hidden until the frame shows them again, and fading level buttons would otherwise not appear. I call the base version rather than the override so the unlocked-count check does not run again for no reason.

ShowUI already rebuilds when MainScript.Instance.unlockedLevels differs from the cached count. That is the moment a new level has just been opened. I set currentPage there to the page that holds the newest unlocked level, (unlockedLevels - 1) / (rows * cols), clamped to the page range. With 8 cells per page and 10 unlocked levels, that is 9 / 8 = 1, so the player lands on page 1 where Level10 is. With 8 unlocked it is 7 / 8 = 0. When unlockedLevels is 0, C# integer division truncates toward zero and -1 / 8 gives 0, and the clamp covers it anyway. When the count has not changed, the page is left where the player put it.

For the clamp bounds I use Mathf.Max(pages - 1, 0) rather than pages - 1. If someone sets pages to 0, Mathf.Clamp with a max of -1 would return -1 and turn every index negative. A pages value of 0 or 1 therefore behaves like today's single page. The Next button test, currentPage < pages - 1, is false in that case too.

One limit becomes easier to hit now. Level names use the D2 format, and OnClickEvent cuts out characters 1 to 7 of "[LevelNN]" to get the scene name. Level 100 would format as "Level100" and get cut to "Level10", which loads the wrong scene. A single grid rarely reached that; paging makes it reachable. I am not changing the naming, because scene names are probably fixed to that pattern. The comment next to the Substring call should state that pages × rows × cols must stay at or below 99.

The header comment says there is one cell per level and that Back is added last. Both need updating to describe the paged window and the conditional page buttons. The row-major comment in the loop also needs to mention the page offset, because "cell 4 is Level05" is only true on page 0.

A test should check several things. With pages = 1, the set of cells and their names is exactly as before, and no Prev or Next child exists. With pages = 2 and 8 cells per page, page 1 has cells named "_gridItem[8]" to "_gridItem[15]" labelled Level09 to Level16. Prev appears only on page 1 and Next only on page 0. Raising the unlocked count from 8 to 9 through ShowUI opens page 1. Clicking "[Next]" on the last page leaves the page where it is.

@@ -1,8 +1,10 @@
 /*
- * Lays out a level-select grid with one cell per level, in row-major order. Levels below the
- * unlocked count become fading UIButtonLevel buttons whose texture depends on the stars earned,
- * and the rest become locked panels. A Back button is added last. The grid rebuilds on ShowUI when
- * the unlocked count has changed, and it turns a level button's click into a scene load.
+ * Lays out a level-select grid with one cell per level, in row-major order, split into pages of
+ * rows * cols cells. Levels below the unlocked count become fading UIButtonLevel buttons whose
+ * texture depends on the stars earned, and the rest become locked panels. Prev and Next buttons
+ * appear when there is a page in that direction, and a Back button is added last. The grid rebuilds
+ * on ShowUI when the unlocked count has changed, opening the page with the newest unlocked level,
+ * and it turns a level button's click into a scene load.
  */
 using UnityEngine;
 
@@ -11,16 +13,21 @@
     public Texture[] unlockedLevelTex;
     public Texture lockedLevelTex;
     public Texture backButton;
+    public Texture prevPageButton;
+    public Texture nextPageButton;
 
     public Font font;
 
     public int rows = 1;
     public int cols = 1;
+    public int pages = 1;
     public Vector2 buttonSize = new Vector2(0.1f,0.1f);
 
     public int unlockedLevels = 2;
 
     Color textColor = new Color(0.9f,0.9f,1f);
+
+    int currentPage = 0;
 
     void Start(){
         BuildUI();
@@ -30,12 +37,13 @@
         ClearUI();
 		
         Vector2 size = new Vector2(1f / cols, 1f / rows);
+        int firstIndex = currentPage * rows * cols;
 
         for(int y = 0; y < rows; y++){
             for(int x = 0; x < cols; x++){
-                // Uses a row-major index. Level numbers start at 1 and are padded to two digits,
-                // so cell 4 is Level05.
-                int i = y * cols + x;
+                // Uses a row-major index, offset by the cells on earlier pages. Level numbers start
+                // at 1 and are padded to two digits, so cell 4 of the first page is Level05.
+                int i = firstIndex + y * cols + x;
                 string name = "_gridItem[" + i + "]";
                 GameObject go = GetChildGameObject(name, 1f);
                 string levelName = "Level" + (i+1).ToString("D2");
@@ -59,6 +67,20 @@
             }
         }
 
+        // Page buttons sit in the left margin above Back, and only where there is a page to go to.
+        if(currentPage > 0){
+            GameObject goPrev = GetChildGameObject("_button[Prev]", 1f);
+            UIButton uiPrev = goPrev.AddComponent<UIButton>();
+            uiPrev.InitializeButton("Prev", prevPageButton, new Vector2(0.06f, 0.30f), new Vector2(0.06f, 0.06f));
+            AddUIChild(uiPrev);
+        }
+        if(currentPage < pages - 1){
+            GameObject goNext = GetChildGameObject("_button[Next]", 1f);
+            UIButton uiNext = goNext.AddComponent<UIButton>();
+            uiNext.InitializeButton("Next", nextPageButton, new Vector2(0.06f, 0.42f), new Vector2(0.06f, 0.06f));
+            AddUIChild(uiNext);
+        }
+
         GameObject goButton = GetChildGameObject("_button[Back]", 1f);
         UIButton uiButton = goButton.AddComponent<UIButton>();
         uiButton.InitializeButton("Back", backButton, new Vector2(0.06f, 0.12f), new Vector2(0.06f, 0.06f));
@@ -68,6 +90,8 @@
     public override void ShowUI(){
         if(MainScript.Instance.unlockedLevels != unlockedLevels){
             unlockedLevels = MainScript.Instance.unlockedLevels;
+            // Opens on the page that holds the newest unlocked level.
+            currentPage = Mathf.Clamp((unlockedLevels - 1) / (rows * cols), 0, Mathf.Max(pages - 1, 0));
             BuildUI();
         }
 
@@ -89,9 +113,15 @@
 
         if(name.Equals("[Back]")){
             base.OnClickEvent(name);
+        } else if(name.Equals("[Prev]") || name.Equals("[Next]")){
+            int step = name.Equals("[Next]") ? 1 : -1;
+            currentPage = Mathf.Clamp(currentPage + step, 0, Mathf.Max(pages - 1, 0));
+            BuildUI();
+            base.ShowUI();
         } else {
             // Level buttons report [LevelNN], and characters 1 to 7 strip the brackets to give a
-            // scene name such as Level05. Back is passed on up to the parent instead.
+            // scene name such as Level05. Back is passed on up to the parent instead. Level 100
+            // would not fit this pattern, so pages * rows * cols must stay at or below 99.
             LoadLevel(name.Substring(1, 7));
         }
     }
